These option records are loaded straight from saved movie files, and their counts and indices are taken on trust. A stored TVG length or custom curve count can be larger than the arrays that actually hold the points, can be negative, or can refer to arrays that were never allocated. B-scan reading indices can point past the reading count, or below zero. Any consumer that uses these numbers to index the data can fail on a damaged or older file. The records should report how many TVG and custom curve points can really be read, and should turn any reading index into a safe one.

Right now cOptData, cBScanResults and cApi5ueData are pure field bags. The file's own comments already point out the gap. In cBScanResults the count and index fields are plain ints, and nothing keeps an index within m_i32ReadingCount. In cOptData nothing ties the lengths of m_bd_fCustomCurveDb, m_bd_fTvgTime and m_bd_fTvgGain to m_bd_iTvgLength or m_bd_iCustomCurveCount, and those arrays stay null until someone assigns them. These values come from a file reader that fills fields one by one from a stream, so whatever the file says ends up in the fields unchanged. A truncated or inconsistent file therefore gives a count that disagrees with the data behind it.

Take a concrete case. m_bd_iTvgLength is 10, but m_bd_fTvgTime and m_bd_fTvgGain each hold 8 values. Any loop bounded by the length field reads index 8 and throws IndexOutOfRangeException. If the arrays were never allocated, the same loop throws NullReferenceException on the first access. m_bd_iCustomCurveCount is a short, so a corrupted value such as -1 or 300 is also possible. The same goes for the B-scan record. With m_i32ReadingCount at 100 and m_i32DisplayIndex at 100, or at -3, the index lands just outside a 100-element buffer.

I don't want to rework the fields into validating properties. The reader and other classes assign and read these public fields directly. For example, the DGS info reads m_bd_eProbeName, the DAC record reads m_bd_eCurveType, and the movie file reader sets fields such as m_bSaveMin and the bool reserve block. Turning fields into properties changes the binary shape of the class. The field comment near the reserve floats also warns that these items are generally saved in a struct, so the layout has to stay exactly as it is. Clamping the stored values at load time would also be wrong. It would silently rewrite what the file says, and it belongs in the reader, not in the data record.

So I'll leave the data untouched and give the records small query methods that answer the safe question. In cOptData, GetUsableTvgLength returns the smallest of m_bd_iTvgLength, the length of m_bd_fTvgTime and the length of m_bd_fTvgGain. A null array counts as length zero, and the result is floored at zero. Both arrays have to be included because a TVG point needs a time and a gain together. Using only one would still let the other overrun. GetUsableCustomCurveCount does the same for m_bd_iCustomCurveCount against m_bd_fCustomCurveDb, widening the short to int before comparing.

In cBScanResults I'll add ClampReadingIndex(int index). When m_i32ReadingCount is zero or negative there is no valid reading at all, so the method returns -1. Returning 0 there would invite an access into an empty buffer. Otherwise it pins the index into 0 through m_i32ReadingCount - 1. I'm choosing a method that takes the index as an argument, instead of one that clamps all five index fields in place. Callers use different index fields for different purposes, and mutating m_i32CurrentIndex or m_i32ReviewIndex behind their back could change playback state they rely on. m_i32StartOffset is an offset, not an index into the readings, so I leave it out of any implied contract.

Under the new methods, the earlier example gives GetUsableTvgLength() = 8 instead of the stored 10. With both arrays null it gives 0. With m_bd_iTvgLength at -4 and two 8-element arrays it gives 0, not -4. For the B-scan case, a reading count of 100 maps 100 to 99, -3 to 0 and 42 to 42. A reading count of 0 maps any index to -1. The custom curve count of -1 against a 5-element array gives 0, and 300 against a 5-element array gives 5.

The edge cases to watch are the null arrays, negative stored counts, a zero reading count, and int overflow. Overflow cannot happen here, because every value is only compared, directly or with Math.Min and Math.Max, and nothing is added except m_i32ReadingCount - 1, which only runs when the count is positive. Math is in System, which the file already imports, so no new using is needed.

Several comments become false and must be mended. The header says none of the classes has methods. The cBScanResults summary says nothing keeps an index within m_i32ReadingCount. The array summary in cOptData says nothing ties the lengths to the counts. I'll rewrite each to say that the stored fields remain unchecked and the new methods give the safe values. I'll also put a short summary on m_bd_iCustomCurveCount and m_bd_iTvgLength. That way anyone reading the raw fields learns they may disagree with the arrays and knows where to get a usable number.

Nothing callers do today changes. The fields keep their names, types and order. Every existing assignment and read compiles and behaves as before. No stored format is affected, because the methods only read fields. The reader's sequence of ReadEnum and ReadBool calls is untouched.

A test should pin down each case above. GetUsableTvgLength should be checked with matched arrays, a shorter time array, a shorter gain array, null arrays and a negative length. GetUsableCustomCurveCount should be checked with counts of -1, 0, 3 and 300 against a 5-element array, and with a null array. ClampReadingIndex should be checked with reading counts of 0, -1 and 100 against indices -3, 0, 42, 99 and 100. The test should also assert that calling any of these methods leaves the stored fields exactly as they were.

@@ -3,7 +3,8 @@
  * DAC/TVG curve settings, DGS parameters, API 5UE and AWS values, TVG mode and switches, then
  * blocks of reserved fields. It refers to a cDGS_CALCULATIONS, a cApi5ueData, a cBScanResults and
  * several arrays. None of these is created here, so each stays null until a caller assigns it.
- * None of the classes has methods.
+ * The stored counts and indices are kept exactly as loaded; cBScanResults and cOptData offer
+ * small read-only methods that report values safe to use against the data actually present.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
         public float m_fStartCoordinate;
 
         /// <summary>
-        /// The count and index fields are plain ints with no range checks; nothing here keeps an
-        /// index within m_i32ReadingCount.
+        /// The count and index fields are plain ints stored without range checks, so an index may
+        /// lie outside m_i32ReadingCount; use ClampReadingIndex before indexing a reading buffer.
         /// </summary>
         public int m_i32ReadingCount;
         public int m_i32CurrentIndex;
@@ -74,6 +75,22 @@
         public float m_fFutureAvailable3;
         public float m_fFutureAvailable2;
         public float m_fFutureAvailable1;
+
+        /// <summary>
+        /// Returns the given reading index forced into 0 .. m_i32ReadingCount - 1, or -1 when the
+        /// reading count is zero or negative and there is no valid reading. The stored fields are
+        /// not changed.
+        /// </summary>
+        public int ClampReadingIndex(int index)
+        {
+            if (m_i32ReadingCount <= 0)
+                return -1;
+            if (index < 0)
+                return 0;
+            if (index >= m_i32ReadingCount)
+                return m_i32ReadingCount - 1;
+            return index;
+        }
     }
 
     public class cOptData
@@ -86,6 +103,10 @@
         public SWITCH m_bd_swRefDbCorrect;
         public int m_bd_iThickDacCurveIndex;
         public DB_CURVE_TYPE m_bd_eCurveType;
+        /// <summary>
+        /// Counts as stored; they may disagree with the arrays they describe. Use
+        /// GetUsableCustomCurveCount and GetUsableTvgLength to index those arrays.
+        /// </summary>
         public short m_bd_iCustomCurveCount;
         public int m_bd_iTvgLength;
         public float m_bd_fCurveGainStep;
@@ -223,11 +244,36 @@
         public int m_bd_iFutureAvailable1;
 
         /// <summary>
-        /// Custom curve dB values and the TVG time and gain arrays, also null until assigned;
-        /// nothing here ties their lengths to m_bd_iTvgLength or m_bd_iCustomCurveCount.
+        /// Custom curve dB values and the TVG time and gain arrays, also null until assigned.
+        /// Their lengths are not tied to m_bd_iTvgLength or m_bd_iCustomCurveCount; the
+        /// GetUsable methods below give the number of points that can safely be read.
         /// </summary>
         public float[] m_bd_fCustomCurveDb;
         public float[] m_bd_fTvgTime;
         public float[] m_bd_fTvgGain;
+
+        /// <summary>
+        /// Number of TVG points readable from both m_bd_fTvgTime and m_bd_fTvgGain:
+        /// m_bd_iTvgLength limited to the shorter array, with a null array or a negative
+        /// length counting as zero.
+        /// </summary>
+        public int GetUsableTvgLength()
+        {
+            int timeCount = (m_bd_fTvgTime == null) ? 0 : m_bd_fTvgTime.Length;
+            int gainCount = (m_bd_fTvgGain == null) ? 0 : m_bd_fTvgGain.Length;
+            int count = Math.Min(m_bd_iTvgLength, Math.Min(timeCount, gainCount));
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Number of custom curve points readable from m_bd_fCustomCurveDb: m_bd_iCustomCurveCount
+        /// limited to the array length, with a null array or a negative count counting as zero.
+        /// </summary>
+        public int GetUsableCustomCurveCount()
+        {
+            int dbCount = (m_bd_fCustomCurveDb == null) ? 0 : m_bd_fCustomCurveDb.Length;
+            int count = Math.Min((int)m_bd_iCustomCurveCount, dbCount);
+            return Math.Max(count, 0);
+        }
     }
 }
